The hash code of the battery plate rating settings spells out the same mixing arithmetic, multiplier and comparer lookup separately for each of the four limits. State that rule only once, so a later tweak or extra limit cannot drift. Hash values must stay exactly as they are.

GetHashCode starts from a seed and then runs four statements that differ only in the property they read and in whether the comparer is typed for Ampere? or Volt?. The multiplier -1521134295 is therefore written four times, and each statement has to name the type of its property correctly. A typo in one multiplier would still compile and quietly make that limit mix differently from the others, and a fifth limit would mean copying the whole expression again.

I want the multiply-and-add step in one private generic method that takes the running hash and a limit, so GetHashCode reads as a seed followed by the limits in order. HashCode.Combine would be shorter, but it yields different numbers, and the battery manager settings fold this object's hash into their own, so the difference would spread. Looping over an object array would also remove the repetition, but it allocates on every call and boxes the limits if the unit types are structs, which they probably are.

Inside the helper, limit?.GetHashCode() ?? 0 does what the default comparer does here: a null gives 0, anything else gives its own hash. This holds whether the units are structs or classes, because T is inferred as the property's type and a nullable without a value counts as null. The comparer was the reason for the System.Collections.Generic import, so that import goes too.

With all four limits null, the present lines multiply the seed 1856145749 by -1521134295 four times, adding 0 each time, and the new lines do exactly the same. With only ChargeCurrentMaxA set, its hash h is added after the first multiplication and then carried through three more, again in both forms. A test should pin those two cases against the written-out arithmetic, plus one with four distinct limits so that a swapped order is caught.

@@ -6,7 +6,6 @@
 namespace Quanotia.Contracts.DeviceSettings;
 
 using System;
-using System.Collections.Generic;
 using Units;
 
 /// <summary>
@@ -52,13 +51,17 @@
     }
 
     public override int GetHashCode() {
-        // Uses the same seed, multiply and add scheme over the four limits in the order Equals
-        // checks them; a null limit contributes 0.
+        // Starts from a fixed seed and mixes in the four limits in the order Equals checks them.
         var hashCode = 1856145749;
-        hashCode = (hashCode * -1521134295) + EqualityComparer<Ampere?>.Default.GetHashCode(this.ChargeCurrentMaxA);
-        hashCode = (hashCode * -1521134295) + EqualityComparer<Ampere?>.Default.GetHashCode(this.DischargeCurrentMaxA);
-        hashCode = (hashCode * -1521134295) + EqualityComparer<Volt?>.Default.GetHashCode(this.ChargeVoltageMaxV);
-        hashCode = (hashCode * -1521134295) + EqualityComparer<Volt?>.Default.GetHashCode(this.DischargeVoltageMinV);
+        hashCode = AddLimitToHash(hashCode, this.ChargeCurrentMaxA);
+        hashCode = AddLimitToHash(hashCode, this.DischargeCurrentMaxA);
+        hashCode = AddLimitToHash(hashCode, this.ChargeVoltageMaxV);
+        hashCode = AddLimitToHash(hashCode, this.DischargeVoltageMinV);
         return hashCode;
     }
+
+    private static int AddLimitToHash<T>(int hashCode, T limit) {
+        // One multiply and add step; a null limit contributes 0.
+        return (hashCode * -1521134295) + (limit?.GetHashCode() ?? 0);
+    }
 }
